The package installation step waits without limit for the installer to exit. If an installer hangs, for example on an unexpected prompt or a stuck MSI transaction, the step never completes. The whole setup then stalls with nothing logged. Callers should be able to give an optional maximum duration per package. When it runs out, the installer process should be stopped, a critical message naming the package and the limit should be logged, and the step should fail. Existing uses that give no limit must keep waiting exactly as they do today.

Today `Launch` starts the installer on a worker thread. It begins reading standard error asynchronously and then calls `process.WaitForExit()` with no argument. That call has no upper bound. If the child process never exits, the awaited `Task.Run` never finishes and neither `Complete(true)` nor `Complete(false)` is ever reached. The `catch` block does not help either, because nothing throws: the step simply hangs. The installers launched this way are silent, so a hang produces no visible window, and the user is left looking at a setup that does nothing.

The step is built in the installation manager with a working folder, a package name given either as a fixed string or as an `InterStepData`, and a step label. The natural place for a limit is a further constructor argument. I make it an optional `TimeSpan? timeout = null` on both constructors and store it in a new readonly field, `_timeout`. Because it is optional and comes last, calls such as the one building the ASP.NET Core runtime step with three arguments compile unchanged, get `null`, and keep the unbounded wait. I pick `TimeSpan` over a raw millisecond count so the call site is self-describing, for example `TimeSpan.FromMinutes(15)`.

Within the worker lambda, the wait branches. With no limit, or with a limit that is zero or negative, the code calls `process.WaitForExit()` exactly as before. I treat non-positive values as "no limit" on purpose. A zero passed into `WaitForExit(0)` would return at once and kill every installer, which is never what anyone means. With a positive limit it calls `process.WaitForExit(milliseconds)`. That overload takes an `int`, so I clamp `TotalMilliseconds` to `int.MaxValue`, roughly 24.8 days, before the cast. A very large `TimeSpan` therefore cannot overflow into a negative value. A positive limit below one millisecond truncates to 0 and kills immediately. That is a degenerate input I do not special-case.

When the bounded wait returns false, I set a local `timedOut` flag, call `process.Kill()`, and then call the parameterless `WaitForExit()`. That last call lets the process handle actually observe the termination before the `using` disposes it. I considered leaving the process running and only failing the step. But a stray installer still holding the MSI mutex would make every later MSI step fail for an unrelated reason, so stopping it is the more useful behaviour. `Kill()` targets only the launched process. For MSI packages that is `msiexec` itself, and any service-side installation it started may carry on. I accept that as the limit of what this step can control. If the process exits in the tiny window between the timed wait and `Kill()`, the call may throw. That lands in the existing `catch`, which logs and completes the step as failed. This is acceptable for a package that hit its limit anyway.

After `Task.Run` returns, the timed-out case is handled before `await errorTask`. This ordering matters. The error pipe closes only when every process holding its write end has exited. A grandchild spawned by the installer may have inherited that handle and could keep `ReadToEndAsync` pending indefinitely, which would bring back the very hang I am removing. So in that branch I log at `Logger.Level.Critical` and call `Complete(false)` without reading the error text. The message follows the existing "Impossible d'installer le paquet …" form and names the limit that was exceeded. I also do not read `ExitCode` there, because after a kill it carries no useful information and would otherwise be mapped through `MsiExitCodeHelper` into a misleading message.

Every path that does not time out is untouched. The error text is awaited, a non-zero exit code with blank stderr is turned into a message, the MSI log path is mentioned when the file exists, and the completion result depends on whether `error` is blank. The same is true of the unbounded path, which is the only one current callers use.

Two comments have to follow the change. The header at the top of the file says the step "waits for it to exit", which stops being the whole story. The comment above `Task.Run` describes `WaitForExit` running on the worker thread and needs to mention that, with a limit, a process still running at expiry is killed. The doc comments on both constructors gain a sentence about the new argument.

Take two concrete inputs. The step built for "CryptolibCPS-5.1.9_x64.msi" with no limit behaves as now. It runs `msiexec /i "<path>" /quiet /norestart /l*v "<path>.log"` and waits however long it takes. Now build the same step with `TimeSpan.FromMinutes(10)` and imagine msiexec blocked. Today the step hangs forever. With the change, after 600000 ms the wait returns false and msiexec is killed. The log then reads "Impossible d'installer le paquet CryptolibCPS-5.1.9_x64.msi. Le délai d'installation (00:10:00) est dépassé, le processus a été arrêté." and the step completes with false. With a limit of 10 minutes and an installer that finishes in 2 minutes with exit code 0 and empty stderr, the result is `Complete(true)`, as without a limit.

A test should pin down four cases. A small executable that sleeps longer than a short limit, say 500 ms, must yield a failed completion and be killed. A quick executable under a generous limit must succeed. A null limit must still wait to the end. `TimeSpan.Zero` must behave like no limit rather than killing immediately.

@@ -1,5 +1,6 @@
 /*
- * Installs a single package from the temporary folder and waits for it to exit. A name ending in
+ * Installs a single package from the temporary folder and waits for it to exit, or, when a time
+ * limit is given, kills it once the limit expires and fails the step. A name ending in
  * "msi" (case-insensitive) is run through msiexec as a silent install with verbose logging; any
  * other name is launched directly with silent, no-restart switches. The step fails when the error
  * stream is non-blank or the exit code is non-zero; the exit code is then turned into a message,
@@ -28,25 +29,33 @@
         /// </summary>
         private readonly InterStepData _packageName;
 
+        /// <summary>
+        /// Durée maximale d'installation. Null, nulle ou négative : pas de limite.
+        /// </summary>
+        private readonly TimeSpan? _timeout;
+
         #region Constructeurs
 
         /// <summary>
         /// The name is held in an InterStepData and read only when Launch runs, so a value set on
-        /// it after construction is still used.
+        /// it after construction is still used. A positive timeout bounds the installation time.
         /// </summary>
-        public ExePackageLaunchStep(string workingTempDirectory, InterStepData packageName, string stepName) : base(stepName, false)
+        public ExePackageLaunchStep(string workingTempDirectory, InterStepData packageName, string stepName, TimeSpan? timeout = null) : base(stepName, false)
         {
             _workingTempDirectory = workingTempDirectory;
             _packageName = packageName;
+            _timeout = timeout;
         }
 
         /// <summary>
         /// Wraps a fixed name so that Launch can handle both constructors the same way.
+        /// A positive timeout bounds the installation time.
         /// </summary>
-        public ExePackageLaunchStep(string workingTempDirectory, string packageName, string stepName) : base(stepName, false)
+        public ExePackageLaunchStep(string workingTempDirectory, string packageName, string stepName, TimeSpan? timeout = null) : base(stepName, false)
         {
             _workingTempDirectory = workingTempDirectory;
             _packageName = new InterStepData { Ref = packageName };
+            _timeout = timeout;
         }
 
         #endregion
@@ -87,15 +96,38 @@
                 };
 
                 Task<string> errorTask = null;
-                // Start, the asynchronous read of the error stream and WaitForExit run on a worker
+                var timedOut = false;
+                // Start, the asynchronous read of the error stream and the wait run on a worker
                 // thread. Reading starts before the wait, so a full error pipe cannot block the
-                // child process.
+                // child process. With a time limit, a process still running when it expires is
+                // killed.
                 await Task.Run(() =>
                 {
                     process.Start();
                     errorTask = process.StandardError.ReadToEndAsync();
-                    process.WaitForExit();
+                    if (_timeout.HasValue && _timeout.Value > TimeSpan.Zero)
+                    {
+                        var milliseconds = (int)Math.Min(_timeout.Value.TotalMilliseconds, int.MaxValue);
+                        if (!process.WaitForExit(milliseconds))
+                        {
+                            timedOut = true;
+                            process.Kill();
+                            process.WaitForExit();
+                        }
+                    }
+                    else
+                    {
+                        process.WaitForExit();
+                    }
                 });
+
+                if (timedOut)
+                {
+                    // The error stream is not awaited: a child left running by the package could keep it open.
+                    Logger.Log($"Impossible d'installer le paquet {_packageName.Ref}. Le délai d'installation ({_timeout.Value}) est dépassé, le processus a été arrêté.", Logger.Level.Critical);
+                    Complete(false);
+                    return;
+                }
 
                 // Récupération de l'erreur principale.
                 error = await errorTask;
